Each general device setting carries a group and a fixed attribute that together say whether it is locked and for whom, but this class only offers them as separate raw strings. Every caller has to test both itself, and has to write both itself, so writing only the user leaves an earlier group in place. For each of the seven settings, callers should be able to ask directly whether it is locked, and to lock it for one user or free it in a single step that never leaves a stale group. The existing properties must keep working as they do.

The general settings element describes seven settings, and each has a value, a transferValue, a group and a fixed attribute. The header says that group and fixed are exposed as raw strings, and the setters show what that means: the setter behind the user property calls setValue with its own path and does nothing else. Nothing here connects the two attributes, although they are only meaningful as a pair.

The rest of the program clearly treats them as a pair. The dialog code passes strCueReviewSoundGroup and strCueReviewSoundUser together to a lock check, and the DS5000 reading code asks whether either of the DisableSDCardSlot strings is non-empty. The writing code assigns a device name to properties such as strBeepSoundUser and sets the matching group property in a statement of its own. So the idea of a locked setting exists, but each caller has to assemble it from two strings.

The reading side is merely awkward, while the writing side can go wrong. Suppose BeepSound has group "Sales" and an empty fixed attribute, and a caller assigns "DeviceA" to strBeepSoundUser. With the present setter only the fixed attribute changes, so the element then names both "Sales" and "DeviceA". Unless the caller also remembers the group, the document records two owners, and a reader cannot tell which one was meant.

I want this class to own both halves. For each setting I add a read-only boolean, such as isBeepSoundLocked, and a method, such as lockBeepSound, that takes the user name. In the example above, lockBeepSound("DeviceA") leaves "DeviceA" in the fixed attribute and an empty group, and isBeepSoundLocked returns true. Calling lockBeepSound with an empty string leaves both attributes empty, and the boolean returns false.

The rule for locked is that at least one of the two strings is neither null nor empty. I take it from the DS5000 reading code, which already applies it to the SD card slot setting. It also means a lock recorded only for a group is reported, which matters because group values can still be written through the raw properties. The dialog's own lock check probably follows the same rule, but that still has to be checked before anyone swaps it for the new booleans.

I considered making the existing user setters clear the group as a side effect. That would fix the stale group without any new members, but it would change what current assignments do. A caller that assigns the user first and a real group afterwards, or the reverse, would get different results depending on the order. The raw setters therefore stay exactly as they are, and the combined behaviour lives in methods that a caller chooses to use.

Another option is one enumeration of the settings with a single pair of public methods that look up the paths. It would need fewer members, but the lookup would be a second list to keep in step with the path constants, and an undefined enumeration value would need a policy of its own. This class already gives every setting its own named members, so members per setting fit better and a wrong name fails at compile time.

The repetition stays small because the logic sits in two private helpers. isSettingLocked takes the group path and the user path and tests what getValue returns for each. lockSettingForUser takes the same two paths and the name. The public members only choose the constants, so there is one definition of locked and one definition of taking a lock, however many settings use them.

Inside lockSettingForUser I write the user first and empty the group second. When a setting moves from a group to a named user, this order means that at every moment at least one attribute holds text, so the setting never looks free halfway through. The reverse order would reach the same final state, but with a short gap in which both are empty. When the setting is being freed the order makes no difference to the result.

An empty name deliberately frees the setting instead of being rejected. Both attributes end up empty, which is exactly the state the boolean reports as unlocked, so one method covers taking and giving up a lock. I do not interpret the name in any other way: a string of spaces counts as text, as it does under the test the reading code uses, and a null name goes to setValue just as it would through the raw property.

The names need some care because the constants do not all match the properties. The power save setting is called SleepMode in its user constant, so its members are isSleepModeLocked and lockSleepMode. The SD card constants say DisableSDCard while the neighbouring group and user properties say DisableSDCardSlot, so the new members follow the longer property name. CueReviewSpeed has its user path in StrCueReviewSpeedUserXPath, with a capital S, and both of its new members must use that spelling.

Nothing about the stored form changes. The new methods write plain strings to the same group and fixed paths that the raw properties use, through the same setValue, and the booleans only read. Value and transferValue are not touched by a lock, so taking or freeing one does not alter the setting itself. I also extend the header so that it explains what counts as locked and which members handle both attributes together.

A test should run through all seven settings, since the likeliest mistake is a wrong constant in one pair. For each it should start with group "Sales" and an empty fixed attribute, expect the boolean to be true, lock for "DeviceA", and check that the fixed attribute reads "DeviceA" and the group is empty. Then it should lock with an empty string and expect false. While one setting is being changed, the attributes of the other six should be compared with their earlier contents.

Two more cases are worth pinning down. A setting with only a fixed name must read as locked, so that the test does not lean on the group half alone, and assigning the raw user property must still leave the group as it was, because existing callers may rely on that. Moving those callers over to the new members is a separate step, and it can go one dialog at a time because both ways work on the same attributes.

@@ -5,7 +5,9 @@
  * as decimal text, plus group and fixed attributes exposed as raw strings. Several properties have
  * names that differ from their XML elements, so the XPath constants, not the property names, show
  * where each value lives. Nothing is cached; each access goes to the XML document passed to the
- * constructor.
+ * constructor. A setting counts as locked when its group or its fixed attribute holds text: the
+ * is...Locked properties report that, and the lock... methods write both attributes in one step.
+ * The raw group and user properties still write one attribute each.
  */
 namespace OptionManagement
 {
@@ -440,6 +442,21 @@
             }
         }
 
+        /// <summary>True when BeepSound is locked for a group or a user</summary>
+        public bool isBeepSoundLocked
+        {
+            get
+            {
+                return isSettingLocked(strBeepSoundGroupXPath, strBeepSoundUserXPath);
+            }
+        }
+
+        /// <summary>Locks BeepSound for one user; an empty name frees it</summary>
+        public void lockBeepSound(string strUser)
+        {
+            lockSettingForUser(strBeepSoundGroupXPath, strBeepSoundUserXPath, strUser);
+        }
+
         /// <summary>
         /// Sleep属性のグル`プ
         /// </summary>
@@ -474,6 +491,21 @@
             }
         }
 
+        /// <summary>True when Sleep (PowerSave) is locked for a group or a user</summary>
+        public bool isSleepModeLocked
+        {
+            get
+            {
+                return isSettingLocked(strSleepModeGroupXPath, strSleepModeUserXPath);
+            }
+        }
+
+        /// <summary>Locks Sleep (PowerSave) for one user; an empty name frees it</summary>
+        public void lockSleepMode(string strUser)
+        {
+            lockSettingForUser(strSleepModeGroupXPath, strSleepModeUserXPath, strUser);
+        }
+
         /// <summary>
         /// USB class属性のnグル`プ
         /// </summary>
@@ -508,6 +540,21 @@
             }
         }
 
+        /// <summary>True when USBClass is locked for a group or a user</summary>
+        public bool isUSBClassLocked
+        {
+            get
+            {
+                return isSettingLocked(strUSBClassGroupXPath, strUSBClassUserXPath);
+            }
+        }
+
+        /// <summary>Locks USBClass for one user; an empty name frees it</summary>
+        public void lockUSBClass(string strUser)
+        {
+            lockSettingForUser(strUSBClassGroupXPath, strUSBClassUserXPath, strUser);
+        }
+
         /// <summary>
         /// CardSelect o枝のグル`プ
         /// </summary>
@@ -542,6 +589,21 @@
             }
         }
 
+        /// <summary>True when CardSelect is locked for a group or a user</summary>
+        public bool isCardSelectLocked
+        {
+            get
+            {
+                return isSettingLocked(strCardSelectGroupXPath, strCardSelectUserXPath);
+            }
+        }
+
+        /// <summary>Locks CardSelect for one user; an empty name frees it</summary>
+        public void lockCardSelect(string strUser)
+        {
+            lockSettingForUser(strCardSelectGroupXPath, strCardSelectUserXPath, strUser);
+        }
+
         /// <summary>
         /// DisableSDCardSlot のグル`プ
         /// </summary>
@@ -576,6 +638,21 @@
             }
         }
 
+        /// <summary>True when DisableSDCardSlot is locked for a group or a user</summary>
+        public bool isDisableSDCardSlotLocked
+        {
+            get
+            {
+                return isSettingLocked(strDisableSDCardGroupXPath, strDisableSDCardUserXPath);
+            }
+        }
+
+        /// <summary>Locks DisableSDCardSlot for one user; an empty name frees it</summary>
+        public void lockDisableSDCardSlot(string strUser)
+        {
+            lockSettingForUser(strDisableSDCardGroupXPath, strDisableSDCardUserXPath, strUser);
+        }
+
         /// <summary>
         /// CueReviewSound属性のグル`プ
         /// </summary>
@@ -610,6 +687,21 @@
             }
         }
 
+        /// <summary>True when CueReviewSound is locked for a group or a user</summary>
+        public bool isCueReviewSoundLocked
+        {
+            get
+            {
+                return isSettingLocked(strCueReviewSoundGroupXPath, strCueReviewSoundUserXPath);
+            }
+        }
+
+        /// <summary>Locks CueReviewSound for one user; an empty name frees it</summary>
+        public void lockCueReviewSound(string strUser)
+        {
+            lockSettingForUser(strCueReviewSoundGroupXPath, strCueReviewSoundUserXPath, strUser);
+        }
+
         /// <summary>
         /// CueReviewSpeed属性のグル`プ
         /// </summary>
@@ -643,6 +735,40 @@
                 // Written as the given string with no parsing.
                 setValue(StrCueReviewSpeedUserXPath, value);
             }
+        }
+
+        /// <summary>True when CueReviewSpeed is locked for a group or a user</summary>
+        public bool isCueReviewSpeedLocked
+        {
+            get
+            {
+                return isSettingLocked(strCueReviewSpeedGroupXPath, StrCueReviewSpeedUserXPath);
+            }
+        }
+
+        /// <summary>Locks CueReviewSpeed for one user; an empty name frees it</summary>
+        public void lockCueReviewSpeed(string strUser)
+        {
+            lockSettingForUser(strCueReviewSpeedGroupXPath, StrCueReviewSpeedUserXPath, strUser);
+        }
+
+        /// <summary>Tells whether the group or the fixed attribute of a setting holds text</summary>
+        private bool isSettingLocked(string strGroupXPath, string strUserXPath)
+        {
+            return !string.IsNullOrEmpty(getValue(strGroupXPath))
+                || !string.IsNullOrEmpty(getValue(strUserXPath));
+        }
+
+        /// <summary>
+        /// Records strUser in the fixed attribute and empties the group attribute, so that no
+        /// earlier group stays behind. An empty strUser leaves both empty, which frees the setting.
+        /// </summary>
+        private void lockSettingForUser(string strGroupXPath, string strUserXPath, string strUser)
+        {
+            // The user is written first, so a setting that moves from a group to a user never
+            // reads as free in between.
+            setValue(strUserXPath, strUser);
+            setValue(strGroupXPath, string.Empty);
         }
 
 
